The quest journal shows a row for every available quest group of every current event pack, however many a pack has. One large event can fill the list and push everything below it out of reach, and a designer has no way to prevent that.

We want a limit, set in the inspector, on how many groups each event pack shows at once. It should be off by default, so existing scenes stay as they are. When a group falls outside the limit on a refresh, its row should go. The "friends" note should only be prompted by event groups the player can see.

GetAvailableEventsQuestGroups goes through the current event packs and puts every group whose GetAvalailableEventsQuest is not null into one list. Nothing in that loop bounds how much a single pack contributes. AddAvalailableQuests stores the result in _availableEventsQuests, so the length of the event part of the journal depends entirely on the event data. What is missing is a setting that the container itself applies.

The limit belongs in that gathering loop, because it is the only point where the groups are still separated by pack. Once they are in the flat list, I would have to work out the pack of each group again. I could also skip surplus groups just before creating their rows, but then _availableEventsQuests would still hold groups that have no row. The note choice reads that list: it looks for any group whose quest passes CanPassQuestByFrendies. With one limited list, the note and the rows agree without a second check.

I count only groups that pass the existing null check, and I count them separately for each pack. Take a limit of 2, a pack with available groups a, b, c and d, and a second pack with only e. Today the method returns a, b, c, d, e. With the limit it returns a, b, e, while c and d are set aside. If the quest of a later becomes null, a no longer takes a place, so the next call returns b, c, e. The player therefore moves through a big pack without any extra bookkeeping.

The note needs its own example. Suppose there are no story quests, the limit is 1, and the only pack has g1, which friends cannot pass, followed by g2, which they can. Today FirstOrDefault finds g2 and the friends note wins. With the limit only g1 is in the list, so frendQuestGroup is null and the side quests note is shown, which matches what the player sees. The comment above that lookup speaks of any event group, so it has to mention the limit as well.

Rows that already exist are the less obvious part. With a limit of 2, a refresh can show b and c while a is unavailable. If a opens later, the method returns a and b, and c would keep its old row unless something takes it away. That would leave three rows for a limit of 2. So the method also records the groups it sets aside in _hiddenEventsQuests, and AddAvalailableQuests passes each of them to RemoveQuestElement before it goes on. I pass false for the animation, because the group has not been completed and only lost its place.

The journal window calls RemoveAllQuests, RemoveCompletedQuests and AddAvalailableQuests on this container. I don't want the limit to depend on the window clearing every row before each refresh, so the container cleans up after itself. AddAvalailableQuests keeps its signature, and the window needs no change.

The default is 0, and the limit applies only when the value is above 0, so a negative value also means that everything is shown. At that default _hiddenEventsQuests stays empty, the removal loop does nothing, and the returned list has the same groups in the same order as today. Because any active limit is at least 1, a pack with available groups always keeps one, and the limit alone can never make the event list empty. Reading _maxEventsGroupsPerPack on each call also means that raising the value in a running scene takes effect at the next refresh.

Tests should pin down the default with a pack of several groups, the limit of 2 across two packs, and a group with a null quest that must not use up a place. One more should refresh twice with an earlier group opening in between, and check that the displaced row is gone. The friends case with g1 and g2 deserves its own test, since it is the only place where the limit changes a text.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps the quest list under elementsRoot, tracking each row in _list by quest group
  * id, or by a text key for the "no quests" note rows. AddAvalailableQuests reads the current day's
- * story quest groups and the current event packs' groups from the QuestSystem singleton. It adds a
- * note row when there are no story quests, then adds or reuses one row per group in order, and
- * finally moves the ads element to the end. Note rows stay until DestroySpecialItems runs. The
+ * story quest groups and the current event packs' groups from the QuestSystem singleton. When
+ * _maxEventsGroupsPerPack is above zero, each event pack gives at most that many groups, and rows
+ * of the groups over the limit are removed. It adds a note row when there are no story quests, then
+ * adds or reuses one row per remaining group in order, and finally moves the ads element to the
+ * end. Note rows stay until DestroySpecialItems runs. The
  * removal methods drop rows from _list and destroy them either at once or through the element's
  * own DestroyItem.
  */
@@ -35,6 +37,13 @@
 	[SerializeField]
 	private UIAdsElement _adsElement;
 
+	// How many available quest groups each event pack may show at once. Zero or less shows all.
+	[SerializeField]
+	private int _maxEventsGroupsPerPack = 0;
+
+	// Available event groups that the last refresh left out because of the limit above.
+	List<QuestGroup> _hiddenEventsQuests = new List<QuestGroup>();
+
 	public void Init()
 	{
 	}
@@ -43,6 +52,13 @@
 	{
 		_availableQuests = GetCurrentDay().GetAvailableQuestGroups();
 		_availableEventsQuests = GetAvailableEventsQuestGroups();
+
+		// A group shown earlier can fall outside the limit when a group before it becomes
+		// available. RemoveQuestElement ignores groups that have no row.
+		foreach (QuestGroup questg in _hiddenEventsQuests)
+		{
+			RemoveQuestElement(questg, false);
+		}
 
 		var avaibleQuestCount = GetAvailableQuestCount();
 
@@ -58,8 +74,8 @@
 			}
 			else
 			{
-				// The friends note wins if any event group's available quest can be passed by
-				// friends; otherwise the side quests note is shown.
+				// The friends note wins if the available quest of any event group within the
+				// limit can be passed by friends; otherwise the side quests note is shown.
 				var frendQuestGroup = _availableEventsQuests.FirstOrDefault(x => x.GetAvalailableEventsQuest().CanPassQuestByFrendies());
 
 				if (frendQuestGroup != null)
@@ -238,14 +254,26 @@
 
 		var eventPacks = questSystem.GetCurrentEventPacks();
 
+		_hiddenEventsQuests.Clear();
+
 		var ret = new List<QuestGroup>();
 		for (var i = 0; i < eventPacks.Count; i++)
 		{
+			// The limit applies to each pack on its own, and the pack's first groups are kept.
+			var shownInPack = 0;
+
 			var eventPackGroups = eventPacks[i].GetAvailableQuestGroups();
 			foreach (var questG in eventPackGroups)
 			{
 				if (questG.GetAvalailableEventsQuest() != null)
 				{
+					if (_maxEventsGroupsPerPack > 0 && shownInPack >= _maxEventsGroupsPerPack)
+					{
+						_hiddenEventsQuests.Add(questG);
+						continue;
+					}
+
+					shownInPack++;
 					ret.Add(questG);
 				}
 			}
